The parameter names used to call P_INT_TIPO_GRUPO_D, P_INT_TIPO_GRUPO_M and P_INT_TIPO_GRUPO_A are not stated anywhere in the IntTipoGrupo mapping. Entity Framework takes them from the table's column names, so correcting a column name here also changes how all three procedures are called. Nothing warns of this until a save goes wrong.

The procedure calls should keep their own parameter names whatever happens to the column names. The names sent today must stay exactly as they are, as must the procedure names and the returned OID, so existing saves and deletes behave the same.

The stored procedure mapping gives Entity Framework three procedure names and, for the insert, the result column OID that feeds Id. It says nothing about parameters. In that case EF6 makes them up by convention: a parameter takes the property name unless the property has a configured column name, and then the column name wins. Every property passed to these procedures has a HasColumnName call just after the procedure section, so the procedures are really being called with ITG_ID, ITG_NOMBRE and the rest, decided by lines that look as if they describe only the table.

That is the flaw. A table column and a procedure parameter are two separate things in the database, and either can be renamed without the other. Suppose someone renames the Nombre column and sets its mapping to "ITG_DESCRIPCION". Under the present lines, P_INT_TIPO_GRUPO_M and P_INT_TIPO_GRUPO_A are from then on called with a parameter named ITG_DESCRIPCION, although neither procedure has changed. With the parameters stated, the same column change leaves both calls using ITG_NOMBRE, and only queries against the table see the new name.

For the mapping as it stands, nothing should move. Deleting a group with Id 7 and IdLocal 1 sends ITG_ID = 7 and ITG_IDLOCAL = 1 to P_INT_TIPO_GRUPO_D today, by convention. With the names spelled out it sends the same two names and the same two values. I therefore copy each parameter name from the current column name, character for character, and do not tidy any of them, because the procedures already in the database rest on those names.

The three lists have to differ, because EF6 builds a different parameter set for each operation. Delete takes the key only, so it gets Id and IdLocal. Update takes all eight mapped properties, including both halves of the key. Insert takes everything except Id, which the database generates and which comes back through the OID result. Naming Id as an insert parameter would be a mistake: EF6 has no such parameter in the insert and would reject the configuration when it builds the model. IdLocal does belong there, since the caller supplies it.

I considered sharing one set of string constants between the column mappings and the procedure mappings. It would save some repetition, but it would tie the two together again, which is the very thing I want to undo. Leaving the convention in place and adding only a warning comment would keep the trap and rely on somebody reading it. Literal names inside each procedure's configuration are longer, yet they let a reader compare one block with one procedure declaration. I also put a short comment at the column mappings, because that is where a person renaming a column will be looking, and the header should mention the separation too.

One limit is worth keeping in mind. Stating names does not set the order in which EF passes the parameters. If the Firebird provider binds procedure arguments by position, which still has to be checked, the order of the entity's properties matters as much as it does now. This change neither improves nor worsens that, and I do not want to suggest in a comment that the order of the Parameter calls has any effect.

A test should build the model and read the parameter names from the store functions: two for the delete, eight for the update and seven for the insert, with ITG_ID absent from the last. It should also confirm that the insert still binds OID to Id. The more telling case gives one property a different column name, in a test configuration with the same shape, and checks that the stated parameter name survives. That one fails against convention-derived names, while the first passes either way and guards against a typing slip in the literals.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework maps the IntTipoGrupo entity onto the INT_TIPO_GRUPO table in
  * the Firebird schema. The key combines a database-generated Id with a caller-supplied IdLocal.
- * Writes go through three stored procedures, and the insert procedure returns the new Id.
+ * Writes go through three stored procedures, whose parameter names are stated separately from the
+ * column names, and the insert procedure returns the new Id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,14 +40,39 @@
 
             #region Mapping with Stored Procedures
 
+                // Parameter names are given explicitly. Left out, EF would derive them from the
+                // column names, and renaming a column would also change the procedure calls. Id is
+                // not an insert parameter because the database generates it.
                 this.MapToStoredProcedures(s => s
-                    .Delete(d => d.HasName("P_INT_TIPO_GRUPO_D"))
-                    .Update(u => u.HasName("P_INT_TIPO_GRUPO_M"))
+                    .Delete(d => d
+                        .HasName("P_INT_TIPO_GRUPO_D")
+                        .Parameter(p => p.Id, "ITG_ID")
+                        .Parameter(p => p.IdLocal, "ITG_IDLOCAL"))
+                    .Update(u => u
+                        .HasName("P_INT_TIPO_GRUPO_M")
+                        .Parameter(p => p.Id, "ITG_ID")
+                        .Parameter(p => p.Nombre, "ITG_NOMBRE")
+                        .Parameter(p => p.Activo, "ITG_ACTIVO")
+                        .Parameter(p => p.FechaAlta, "ITG_FECHAALTA")
+                        .Parameter(p => p.FechaModificacion, "ITG_FECHAMODIFICACION")
+                        .Parameter(p => p.IdLocal, "ITG_IDLOCAL")
+                        .Parameter(p => p.IdCreador, "ITG_IDCREADOR")
+                        .Parameter(p => p.IdModificador, "ITG_IDMODIFICADOR"))
                     .Insert(i => i
                         .HasName("P_INT_TIPO_GRUPO_A")
+                        .Parameter(p => p.Nombre, "ITG_NOMBRE")
+                        .Parameter(p => p.Activo, "ITG_ACTIVO")
+                        .Parameter(p => p.FechaAlta, "ITG_FECHAALTA")
+                        .Parameter(p => p.FechaModificacion, "ITG_FECHAMODIFICACION")
+                        .Parameter(p => p.IdLocal, "ITG_IDLOCAL")
+                        .Parameter(p => p.IdCreador, "ITG_IDCREADOR")
+                        .Parameter(p => p.IdModificador, "ITG_IDMODIFICADOR")
                         .Result(c => c.Id, "OID"))
                     );
             #endregion
+
+            // These names apply to the table only. The stored procedure parameters have their own
+            // names above, so a change here does not reach the procedure calls.
             this.Property(t => t.Id).HasColumnName("ITG_ID");
             this.Property(t => t.Nombre).HasColumnName("ITG_NOMBRE");
             this.Property(t => t.Activo).HasColumnName("ITG_ACTIVO");
